A beam picked as a connection member can be picked again as an attached part, and it then reaches the export as both. A part picked twice is also passed twice. When exporting a picked connection, each picked object should go in only once, and the member role should win, so the connection is not described with duplicate pieces.

ExportStart keeps a HashSet of Identifier values so that a beam picked twice becomes one member, but that set lives only inside the `memberPicks != null` block. The attached parts come straight from PickParts, whose own summary says they are not deduplicated. Nothing compares the second pick with the first. Beam is a Part, so a member that is selected again in the second pick lands in attachedParts as well. This is easy to do when selecting many parts around a joint. The exporter then probably receives the same physical beam in two roles, which I would not rely on it to untangle.

Suppose the members are B1 and B2, and the user then picks B2, P1 and P1 as attached parts. At present attachedParts is B2, P1, P1. With the filter it is just P1, because B2 is already known as a member and the second P1 is already known as a part. If the user picks only B1 as an attached part, the present list holds B1 and the new list is empty. An empty list is acceptable, since attached parts are optional.

I do the filtering in ExportStart rather than in PickParts. PickParts is also called by the Ixvolix export with a fresh Picker, and that caller has no member set to pass and should keep getting exactly what was picked. So the set has to be declared before the `memberPicks` check, where it is still in scope after the second pick. HashSet.Add returns false for a known identifier, so one condition covers both the member overlap and the repeated part. The filter uses the same Identifier comparison that members already rely on, and pick order is preserved for the parts that remain.

The comment above the PickParts call and the summary of PickParts both need to say where duplicates are now dropped. A test should pin down three cases: a member that is picked again is absent from the attached parts, a part picked twice appears once, and distinct parts keep their order. It should also check that PickParts itself still returns repeated picks.

@@ -118,12 +118,13 @@
 			}
 			catch (ApplicationException) { }
 
+			// Identifiers of everything accepted so far, shared by members and attached parts.
+			HashSet<Identifier> hashSet = new HashSet<Identifier>();
 			if (memberPicks != null) {
                 mLogger.LogTrace(string.Format("Connection selected {0}", memberPicks.GetSize()));
 
                 // Only Beam objects become members, and other part types are dropped; a beam
                 // picked twice is added once, keyed by Identifier, with pick order kept.
-                HashSet<Identifier> hashSet = new HashSet<Identifier>();
 				while (memberPicks.MoveNext()) {
 					Beam beam = memberPicks.Current as Beam;
 					if (beam != null && !hashSet.Contains(beam.Identifier)) {
@@ -135,8 +136,16 @@
 			if (members.Count < 1) {
 				throw new Exception(Properties.Resources.NoMemberSelected);
 			}
-            // Attached parts are optional, and an empty list is passed on as is.
-            List<Part> attachedParts = PickParts(picker);
+            // Attached parts are optional, and an empty list is passed on as is. A part that is
+            // already a member or was already picked is left out, with pick order kept.
+            List<Part> attachedParts = new List<Part>();
+            foreach (Part part in PickParts(picker))
+            {
+                if (hashSet.Add(part.Identifier))
+                {
+                    attachedParts.Add(part);
+                }
+            }
 
 			SelectedItemsInTS item = new SelectedItemsInTS()
 			{
@@ -167,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Unlike members, attached parts are not deduplicated and any Part is kept; an interrupted
-		/// pick yields an empty list rather than an exception.
+		/// Returns every picked Part as is, repeated picks included; ExportStart drops duplicates
+		/// and members itself. An interrupted pick yields an empty list rather than an exception.
 		/// </summary>
 		internal static List<Part> PickParts(Picker picker) {
 			mLogger.LogTrace("START picking attached parts");
